A vehicle info spec diff carries two sub-diffs of its own, one for the info components and one for the vehicle information. Today code that wants to report on them has to know both properties, test each for null and supply its own label, and it can only attach them after construction. I want to be able to go through whichever of the two are set, in a fixed order and labelled with their property names, to ask whether there are any at all, and to supply both when creating the diff. Existing properties and constructors must keep behaving as they do now.

The class exposes its two sub-diffs as separate properties, InfoComponentCollection and VehicleInformationCollection. Each getter looks up a string key in mProperties and casts the result, and each setter writes under the same key. Nothing treats the two as a group, so a caller who wants "the parts of this spec that have a diff" has to write that knowledge down itself: two property reads, two null tests, two labels.

The diff model visitor already has a VisitVehicleInfoSpec and a DescendVehicleInfoSpec that take this type, so walking into a spec diff is a normal thing to do. A report or a tree view that isn't built as a visitor probably repeats the same pair of checks. If one place forgets the vehicle information half, nothing fails; that part is simply absent from the output.

The obvious shortcut is to hand out mProperties as it is. I decide against that. The dictionary is inherited, and the base category diff probably stores entries of its own there, so the caller would get a mixture. It also promises no useful order, and it can hold a key whose value is null, because the setters store whatever they are given. A listing built from the two typed properties has none of these problems.

So I add CollectionDiffs, which yields a key and value pair for each sub-diff that is set: the info components first, then the vehicle information. The key is the property name, which gives the caller a stable label without any type test. The value is typed as IDiffElement, the type mProperties already uses, since that is what the two share as far as this class is concerned.

Take a spec diff where only the vehicle information was set, to some object v. Today InfoComponentCollection returns null and VehicleInformationCollection returns v, and the caller must combine those two facts. With the new property, one enumeration gives exactly one pair, "VehicleInformationCollection" with v. If both are set, to c and v, it gives "InfoComponentCollection" with c and then "VehicleInformationCollection" with v, whichever was assigned first.

The listing would be a third use of each key string, next to the getter and the setter. A comment already warns that the setter's string has to match the getter's exactly, and a third copy makes that rule harder to keep. I therefore move each key into a private constant used in all three places, and the warning goes away because there is nothing left to keep in step. The values of the constants are the present strings, so anything that reads the dictionary by those keys still finds its entries.

HasCollectionDiffs answers the simpler question of whether either one is set. Callers could ask whether the enumeration has a first element, but a plain boolean reads better in a condition and needs no enumerator. It goes through the same two properties as the listing, so the two cannot disagree about an entry that is null or of the wrong type: both treat it as unset, as the getters do. It says only that a sub-diff is attached, not that the sub-diff contains a difference, and its summary is worded accordingly.

For creation I add a constructor that takes both sides, the result and the two sub-diffs. It chains to the existing constructor with the result argument and then assigns through the properties. With a null left side, a right side r, DiffResult.Added, c for the info components and null for the vehicle information, the object comes out the same as if it had been constructed with three arguments and then given InfoComponentCollection = c. Today that takes two steps, and the second is easy to leave out.

A null argument there leaves the property alone instead of storing a null entry. The getter would return null either way, but there is no reason to put an empty key into a dictionary that other code may iterate. I leave the setters as they are in this respect: assigning null still stores null, because a caller may depend on the key being present, and the listing copes with that case anyway. The setters also still index mProperties without a guard, so the new constructor relies on the base having created the dictionary, exactly as an assignment after construction does.

CollectionDiffs is an iterator, so it reads each property when the loop reaches it and not when the property is fetched. That suits a live view of the diff. It also means that a loop body may replace a sub-diff on the same object without an invalidated enumerator, because no dictionary enumeration is open. A caller who wants a snapshot can copy the pairs into a list.

Compatibility looks simple. The existing constructors take two or three arguments, the private one takes none, and the new one takes five, so no call becomes ambiguous. Both properties keep their names, types and null behaviour. The file needs System.Collections.Generic for the pair and enumerable types. One thing still to check is that the base class has no member already called CollectionDiffs or HasCollectionDiffs, since that would produce a hiding warning.

Tests should pin down the four combinations of set and unset, with the exact keys and the order, including a case where the vehicle information is assigned before the info components. A further case should assign null explicitly and expect an empty listing and a false HasCollectionDiffs. For the constructor, I want one test with both sub-diffs, one with a single null, and one with two nulls, each comparing the properties with what was passed in. Finally, an entry set through one of the properties should come back from that property as the same instance, which covers the move to the constants.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ODX=Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -6,10 +7,22 @@
 
   /// <summary>
   /// Diff for a VehicleInfoSpec.
+  /// Its own parts are the diffs of the info components and of the vehicle information;
+  /// they can be read one by one or together through CollectionDiffs.
   /// </summary>
   public class VehicleInfoSpecDiff : OdxCategoryDiff
   {
     #region Properties
+
+    /// <summary>
+    /// Key of the info component collection diff, equal to the name of its property.
+    /// </summary>
+    private const string InfoComponentCollectionKey = "InfoComponentCollection";
+
+    /// <summary>
+    /// Key of the vehicle information collection diff, equal to the name of its property.
+    /// </summary>
+    private const string VehicleInformationCollectionKey = "VehicleInformationCollection";
 
 
     /// <summary>
@@ -21,12 +34,11 @@
       {
         IDiffElement value = null;
         // Null mProperties or a missing key gives null.
-        if (mProperties != null) { mProperties.TryGetValue("InfoComponentCollection", out value); };
+        if (mProperties != null) { mProperties.TryGetValue(InfoComponentCollectionKey, out value); };
         // The 'as' cast also yields null for an entry of another diff type.
         return value as InfoComponentCollectionDiff;
       }
-      // The key string must match the getter's exactly.
-      set { mProperties["InfoComponentCollection"] = value; }
+      set { mProperties[InfoComponentCollectionKey] = value; }
     }
 
     /// <summary>
@@ -37,10 +49,42 @@
       get
       {
         IDiffElement value = null;
-        if (mProperties != null) { mProperties.TryGetValue("VehicleInformationCollection", out value); };
+        if (mProperties != null) { mProperties.TryGetValue(VehicleInformationCollectionKey, out value); };
         return value as VehicleInformationCollectionDiff;
       }
-      set { mProperties["VehicleInformationCollection"] = value; }
+      set { mProperties[VehicleInformationCollectionKey] = value; }
+    }
+
+    /// <summary>
+    /// True if at least one of the two collection diffs is set.
+    /// Says nothing about the result of that collection diff.
+    /// </summary>
+    public bool HasCollectionDiffs
+    {
+      get { return (InfoComponentCollection != null) || (VehicleInformationCollection != null); }
+    }
+
+    /// <summary>
+    /// The collection diffs that are set, each under the name of its property.
+    /// The info components come first, then the vehicle information; an unset one is left out.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, IDiffElement>> CollectionDiffs
+    {
+      get
+      {
+        // Read through the properties, so inherited entries of mProperties never show up here.
+        InfoComponentCollectionDiff infoComponents = InfoComponentCollection;
+        if (infoComponents != null)
+        {
+          yield return new KeyValuePair<string, IDiffElement>(InfoComponentCollectionKey, infoComponents);
+        }
+
+        VehicleInformationCollectionDiff vehicleInformation = VehicleInformationCollection;
+        if (vehicleInformation != null)
+        {
+          yield return new KeyValuePair<string, IDiffElement>(VehicleInformationCollectionKey, vehicleInformation);
+        }
+      }
     }
 
     #endregion
@@ -78,6 +122,17 @@
     }
 
     /// <summary>
+    /// Constructor of VehicleInfoSpecDiff that also takes the diffs of its two collections.
+    /// A collection diff given as null stays unset.
+    /// </summary>
+    public VehicleInfoSpecDiff(ODX.VVehicleInfoSpec left, ODX.VVehicleInfoSpec right, DiffResult result,
+      InfoComponentCollectionDiff infoComponents, VehicleInformationCollectionDiff vehicleInformation) : this(left, right, result)
+    {
+      if (infoComponents != null) { InfoComponentCollection = infoComponents; }
+      if (vehicleInformation != null) { VehicleInformationCollection = vehicleInformation; }
+    }
+
+    /// <summary>
     /// Both sides null with result Unknown; only reachable from inside the class or by reflection.
     /// </summary>
     private VehicleInfoSpecDiff() : this(null, null, DiffResult.Unknown)
